When a consumable is entered, the department checklist gives no hint which departments already have that name and model code in the grid. Ticking "全选" checks them along with the rest, and the duplicate check then names each one, so the user has to find and untick them by hand. The list should show, while the name or code is being typed, which departments are already paired with that consumable. "全选" should tick only the departments that are still free. Ticking a department by hand, and the duplicate check with its text, should stay as they are.

The form already knows which pairings exist, because each grid row keeps its `DataRow` in `Tag`. That knowledge is used only inside `m_mthGetDeptid`, which compares a checked department's ID, the consumable name and the model code with each row and builds a text naming every match. By then the user has already chosen the departments, so the answer comes one step too late.

The "全选" branch makes this worse. It sets `item.Checked = true` on every item in `lsvDept` without looking at the grid. For a consumable that some departments already have, the quickest way to select the rest is therefore also a sure way to collect duplicates, which save rejects as pairings already shown in the grid. The user then reads the department names out of the message and unticks them one at a time.

Take a grid with one row for department "12", name "缝合器", code "A1", and a checklist holding departments "12" and "15". The user types "缝合器" and "A1" and ticks "全选". Under the present lines both are checked, and `m_mthGetDeptid` returns a line for "12". Under the new lines "12" turns grey as soon as both boxes match, "全选" checks only "15", and the duplicate check has nothing to return for that selection.

With code "A2" in place of "A1" the outcome differs. The present comparison requires the code to be equal too, so neither department counts as a duplicate. The new lines keep that rule: nothing is grey and "全选" checks both. It also means that the marks can change while the code is being typed, so I listen to `TextChanged` on both `txtHighcap` and `txtCapCode`, not just on the name.

The main design decision is to have one definition of "already paired". If the marks and the duplicate check each had their own comparison, they could drift apart and the list would promise something that the check then denies. I move the three comparisons into `m_blnIsSamePair`, which takes a grid row and a department ID, and let `m_mthGetDeptid` call it. The text that method builds is untouched, and it still adds one line per matching grid row, so two identical rows still give two lines.

A second small method, `m_blnIsMaintained`, answers the question for a department as a whole by stopping at the first matching row. Marking and "全选" both need that yes or no. I don't use it in the duplicate check, because collapsing several matching rows into one line would alter the message, and nothing here calls for that.

I considered dropping the paired departments silently at save time. That would remove the message, but it would also save something other than what is ticked on screen, which is a poor surprise on a maintenance form. Disabling the items is not an option either, since a `ListViewItem` has no enabled state of its own. Grey text with a tooltip reading "该科室已维护此耗材" informs without blocking: a user can still tick such a department by hand and get the same refusal as before.

Two edge cases belong in the shared comparison. The first is an empty name box: nothing has been entered yet, so no department should be marked, even if some stored row happens to have a blank name. The second is a grid row without a `DataRow` in `Tag`. The present lines index `dr1` directly and would throw on such a row. Now that the comparison runs on every keystroke, it has to treat that row as no match, so I return false for both cases.

Modify mode needs a thought as well. The existing comment in `rdoCheck_CheckedChanged` says that the `ItemChecked` handler unchecks the others each time, so "全选" ends with only the last item checked. With paired departments skipped, it ends with the last free one, or with none when every department is paired. I think that is right, because the duplicate check makes no distinction by mode, but the comment has to say so. Selecting a record also fills the two boxes, so its own department will probably appear grey there, which is true of the data.

"全选" assigns `!this.m_blnIsMaintained(...)` instead of merely skipping paired items. If the user has ticked a paired department by hand and then uses "全选", that tick goes away, and the result never contains a department that the duplicate check would name at that moment. Unticking through the other branch stays a plain uncheck of everything. Typing never changes a tick, only colour and tooltip, so choices made before the name is entered are not lost.

The marks speak only for rows currently in the grid, exactly as the duplicate check does; after a filtered query, a pairing outside the result is unknown to both. When rows come or go, the marks are refreshed through the boxes: `m_mthClear` probably runs at the end of each of those paths and empties the name, which clears every mark. That still has to be checked for save, delete and query. The cost is departments times rows per keystroke, which should be fine for lists of this sort, and `BeginUpdate` with `EndUpdate` keeps the repaint to one.

A test should pin down the "A1" and "A2" cases above, a name with surrounding blanks, which must match as it does now because of the trimming, and an empty name, which must leave every item in the list's normal colour. It should also confirm that the duplicate text for a hand-ticked paired department is the same as today, and that "全选" in modify mode leaves at most one item checked, never a paired one.

@@ -6,7 +6,8 @@
  * row copies it into the edit fields and switches `btnSave.Tag` to "Moddify"; `m_mthClear`
  * switches it back to "New". Save checks the input, rejects pairings already shown in the grid,
  * then inserts or modifies. Delete, the duplicate check and modify all read the `DataRow` kept in
- * the grid rows' `Tag`.
+ * the grid rows' `Tag`. While a name or model code is typed, departments already paired with that
+ * consumable in the grid are greyed in the checklist, and "select all" leaves them unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,38 @@
             // `Tag` is an object, so the string comparisons in save and `ItemChecked` compare
             // references. They match because the same string literal is assigned and compared.
             btnSave.Tag = "New";
+        }
+
+        /// <summary>
+        /// Raised by both the consumable name box and the model code box, because a pairing is
+        /// identified by the two together.
+        /// </summary>
+        private void m_mthHighcapTextChanged(object sender, EventArgs e)
+        {
+            this.m_mthMarkMaintainedDept();
+        }
+
+        /// <summary>
+        /// Greys every department already paired with the consumable in the edit fields and gives
+        /// the others their normal colour back. Checkboxes are not touched.
+        /// </summary>
+        private void m_mthMarkMaintainedDept()
+        {
+            this.lsvDept.BeginUpdate();
+            foreach (ListViewItem item in lsvDept.Items)
+            {
+                if (this.m_blnIsMaintained(item.SubItems[1].Text.Trim()))
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                    item.ToolTipText = "该科室已维护此耗材";
+                }
+                else
+                {
+                    item.ForeColor = this.lsvDept.ForeColor;
+                    item.ToolTipText = "";
+                }
+            }
+            this.lsvDept.EndUpdate();
         }
 
         private void dgvDataHigh_SelectionChanged(object sender, EventArgs e)
@@ -274,6 +307,10 @@
         {
             this.m_ctlDept.ItemSelected += new EventHandler<DataGridItemSelectedEventArgs>(this.m_mthSetDept);
             this.m_ctlDept.Canceled += new EventHandler(this.m_mthCancelSign);
+            // The tooltip explains why a department is grey.
+            this.lsvDept.ShowItemToolTips = true;
+            this.txtHighcap.TextChanged += new EventHandler(this.m_mthHighcapTextChanged);
+            this.txtCapCode.TextChanged += new EventHandler(this.m_mthHighcapTextChanged);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -397,17 +434,47 @@
             {
                 foreach (DataGridViewRow dr in dgvDataHigh.Rows)
                 {
-                    DataRow dr1 = dr.Tag as DataRow;
-                    if ((dr1["deptid_vchr"].ToString().Trim() == lstDept[i][0].ToString())
-                        && dr1["highcaptial_vchr"].ToString().Trim() == this.txtHighcap.Text.Trim()
-                        && dr1["highcaptialcode_vchr"].ToString().Trim() == this.txtCapCode.Text.Trim()
-                        )
+                    if (this.m_blnIsSamePair(dr, lstDept[i][0].ToString()))
                     {                   
                         strDeptid+="【科室】："+lstDept[i][1].ToString() + ";  【耗材】："+this.txtHighcap.Text.Trim() + "; 【型号】："+this.txtCapCode.Text.Trim()+"\r\n";
                     }
                 }
             }
             return strDeptid;
+        }
+
+        /// <summary>
+        /// True when the grid row pairs the given department with the name and model code now in
+        /// the edit fields. The duplicate check and the checklist marks both rely on it, so they
+        /// always agree. `strDeptid` must already be trimmed.
+        /// </summary>
+        private bool m_blnIsSamePair(DataGridViewRow dgvRow, string strDeptid)
+        {
+            DataRow dataRow = dgvRow.Tag as DataRow;
+            string strHighcap = this.txtHighcap.Text.Trim();
+            // Without a name nothing has been entered yet, so no row can match.
+            if (dataRow == null || string.IsNullOrEmpty(strHighcap))
+            {
+                return false;
+            }
+            return dataRow["deptid_vchr"].ToString().Trim() == strDeptid
+                && dataRow["highcaptial_vchr"].ToString().Trim() == strHighcap
+                && dataRow["highcaptialcode_vchr"].ToString().Trim() == this.txtCapCode.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when any row shown in the grid already holds the pairing for this department.
+        /// </summary>
+        private bool m_blnIsMaintained(string strDeptid)
+        {
+            foreach (DataGridViewRow dr in dgvDataHigh.Rows)
+            {
+                if (this.m_blnIsSamePair(dr, strDeptid))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void txtQuery_KeyDown(object sender, KeyEventArgs e)
@@ -440,14 +507,17 @@
         private void rdoCheck_CheckedChanged(object sender, EventArgs e)
         {
            
-            // Each assignment raises `ItemChecked`. In modify mode that handler unchecks the
-            // others every time, so "select all" leaves only the last item checked.
+            // Each change raises `ItemChecked`. In modify mode that handler unchecks the others
+            // every time, so "select all" leaves only the last department that is not yet paired
+            // with the consumable checked.
             if (rdoCheck.Checked)
             {
                 rdoCheck.Text = "反选";
                 foreach (ListViewItem item in lsvDept.Items)
                 {
-                    item.Checked = true;
+                    // Save would reject departments that are already paired, so they stay
+                    // unchecked.
+                    item.Checked = !this.m_blnIsMaintained(item.SubItems[1].Text.Trim());
                 }
             }
             else
